When reading or writing the settings of an addin or a default folder fails, the exception tells us which addin or folder was affected, but not whether the data was being retrieved or saved. A handler can only guess from the message text, which is meant for people. Code that throws these two exceptions should be able to state which of the two steps failed, and code that catches them should be able to read it. Exceptions created the way they are today must keep working unchanged and report that the step is not known.

The summary on AddinException says it covers failures while saving or retrieving addin data, so one type stands for two different situations. What an instance carries of its own is the Addin, next to the message and inner exception every Exception has. DefaultPathException has the same shape with a Folder. Neither has a member that says which of the two situations occurred, so the distinction the documentation draws is lost once the object is thrown.

That matters to whoever catches it. After a failed retrieve, nothing has been written by that step, and falling back to an empty or default entry may be reasonable. After a failed save, the user's choice may not have been stored, and the sensible reaction is to say so or offer a retry. Today a handler that wants to tell the two apart has to look at the message or dig through the inner exception. Addin and Folder both throw with the text strings.T90001, which looks like an entry from a localised table, so comparing text would be fragile and would not separate the steps wherever the same entry is used for both.

I add a small public enum, ConfigurationOperation, with Unspecified, Retrieving and Saving, and a read-only Operation property on both exceptions. One enum for both types is right because the two steps mean the same thing for an addin and for a folder, and a handler dealing with both can share its logic. The words follow the existing summary, with the spelling of retrieving put right in the new name.

The alternative the code suggests is to derive separate save and retrieve exceptions from each type. That would give four new classes for a single bit of information, and it would spread the distinction over catch clauses instead of one value. A bool such as IsSaving would be shorter, but it has no honest value for an exception whose creator did not state the step: false would claim a retrieve that may never have happened.

That is why Unspecified exists and why it is pinned to zero. The existing constructors do not touch the new _operation field, so it keeps the zero value of the enum, and that value has to mean "not stated". Writing the zero out explicitly shows that the position is deliberate, so nobody moves the member down the enum later without noticing that older throw sites would start to report something false.

The step comes in through two new constructors per class, one with a message and one with a message and an inner exception. I put the operation directly after the addin or folder, ahead of the message, so the arguments that describe the context stand together and message and innerException keep their usual order at the end. I leave out a form without a message, because a throw site precise enough to name the step should also have something to say about it.

Overload resolution stays clear. The existing three-argument form takes a string in second place and the new one takes the enum there; a string does not convert to an enum, and a null literal does not either, so no present call can drift to a new constructor. I prefer separate overloads to an optional parameter on the existing constructors, since that would change their signatures and break assemblies compiled against them.

Take the call in Addin, new AddinException(this, strings.T90001). At present it gives an exception whose Addin is that object and whose Message is the T90001 text. Afterwards it gives exactly the same, plus an Operation of Unspecified. Now take a failed write that wants to pass on its cause: new AddinException(addin, ConfigurationOperation.Saving, "write failed", ex). No constructor accepts that now; the closest call drops the step. With the new one, Operation is Saving, Message is "write failed" and InnerException is ex.

I deliberately do not mix the step into Message. The text belongs to the caller, and adding a word to it would bring back the untranslated wording problem and alter what users read. It also means the throws in Addin and Folder go on reporting Unspecified until they pass a step themselves. Whether each of them sits in a read or a write still has to be checked there, so a handler must treat Unspecified as a normal case and not as an error.

A test should build each exception through the two-argument constructor and expect Unspecified, then through both new constructors with Retrieving and with Saving, checking Operation, Message, InnerException and the Addin or Folder each time. It is also worth asserting that default(ConfigurationOperation) equals Unspecified, because the behaviour of all the older constructors rests on that one fact.

@@ -4,15 +4,37 @@
 namespace Evrefen.Office
 {
   /// <summary>
+  /// Names the step during which the configuration of an addin or a default path failed.
+  /// </summary>
+  public enum ConfigurationOperation
+  {
+    /// <summary>The step was not stated. This has to stay the zero value.</summary>
+    Unspecified = 0,
+    /// <summary>The data was being retrieved.</summary>
+    Retrieving,
+    /// <summary>The data was being saved.</summary>
+    Saving
+  }
+
+  /// <summary>
   /// Represents the exception that will be thrown wheh an exception occurs while <c>saving</c> or <c>retriving</c> addin data for an office component.
   /// </summary>
   public class AddinException : Exception
   {
     private Addin _addin;
+    private ConfigurationOperation _operation;
 
     public Addin Addin
     {
       get { return _addin; }
+    }
+
+    /// <summary>
+    /// The step that failed, or <c>Unspecified</c> if it was not stated when the exception was created.
+    /// </summary>
+    public ConfigurationOperation Operation
+    {
+      get { return _operation; }
     }
 
     /// <summary>
@@ -32,6 +54,21 @@
     {
       _addin = addin;
     }
+    /// <summary>
+    /// States the failed step. The message is used as given and does not mention the step by itself.
+    /// </summary>
+    public AddinException(Addin addin, ConfigurationOperation operation, string message)
+      : base(message)
+    {
+      _addin = addin;
+      _operation = operation;
+    }
+    public AddinException(Addin addin, ConfigurationOperation operation, string message, Exception innerException)
+      : base(message, innerException)
+    {
+      _addin = addin;
+      _operation = operation;
+    }
   }
 
   /// <summary>
@@ -40,10 +77,19 @@
   public class DefaultPathException : Exception
   {
     private Folder _folder;
+    private ConfigurationOperation _operation;
 
     public Folder Folder
     {
       get { return _folder; }
+    }
+
+    /// <summary>
+    /// The step that failed, or <c>Unspecified</c> if it was not stated when the exception was created.
+    /// </summary>
+    public ConfigurationOperation Operation
+    {
+      get { return _operation; }
     }
 
     public DefaultPathException(Folder folder)
@@ -60,6 +106,21 @@
       : base(message, innerException)
     {
       _folder = folder;
+    }
+    /// <summary>
+    /// States the failed step. The message is used as given and does not mention the step by itself.
+    /// </summary>
+    public DefaultPathException(Folder folder, ConfigurationOperation operation, string message)
+      : base(message)
+    {
+      _folder = folder;
+      _operation = operation;
+    }
+    public DefaultPathException(Folder folder, ConfigurationOperation operation, string message, Exception innerException)
+      : base(message, innerException)
+    {
+      _folder = folder;
+      _operation = operation;
     }
   }
 
